A ticket holds a due date and a completion date, but it cannot say whether it is late, so every caller has to compare the dates alone. Let a ticket tell, for a given moment, whether it has missed its due date and by how much. Completion stops the delay; deleted tickets and tickets without a due date are never late; cancellation gets no special treatment. A ticket built from a detail loses its response date, completion date and deleted mark, so callers holding the stored ticket need a way to keep them. Existing construction must behave as today.

The ticket entity already carries what a lateness question needs: due_date, completion_date and is_deleted sit close together among the bound columns. Nothing on the class puts them together. Anyone who wants to flag a late ticket has to fetch the nullable dates, decide what a missing one means and remember the deleted mark. Those rules belong to the ticket, because they are about how its own columns relate, and two screens that each write them will probably end up disagreeing about a ticket that was finished late.

There is a second gap that makes the first one worse. The constructor that takes a TicketDetail states in its own comment that response_date, completion_date and is_deleted are not read from the detail and stay null, null and false. A ticket that was finished or deleted long ago therefore looks open and alive once it has passed through that constructor. A lateness answer on such an object would be wrong in the most visible way: a finished ticket would keep getting later every day.

An example shows this. Take a ticket due on 10 March at 12:00, finished on 10 March at 15:00, and looked at on 12 March at 12:00. Built from the detail today, it has a null completion_date, so a caller who subtracts the due date from the current moment gets two days. The true delay is three hours. With the new members, the ticket built from the detail alone still gives two days, because it has no completion date to go by, while the one built from the detail plus the stored ticket gives three hours.

I want two questions answered, whether and by how much, and I want them to agree. So OverdueBy does the work and returns a TimeSpan, and IsOverdue only asks whether that span is greater than zero. The moment is a parameter instead of the system clock read inside, since a report may ask about last Friday and a test needs a fixed moment. The caller has to supply it in the same time zone as the stored dates; the class has no way to check that, so the comment says it.

Completion needs a little care. If the ticket was completed before the moment asked about, the delay is measured at completion_date and no longer grows. If completion lies after that moment, the ticket was still open then, so the moment itself counts. For the same ticket asked about on 10 March at 13:00, the answer is one hour, although it was finished two hours later. Taking completion_date whenever it is set would give three hours and make a look back in time claim a delay that had not happened yet.

The boundary is strict: a ticket measured exactly at its due date is in time and gives TimeSpan.Zero, and one measured earlier gives zero too, never a negative span. I read due_date as an exact moment. If some due dates are stored without a time of day, they run out as that day begins, which may surprise someone who thinks of the whole day as available. Stretching midnight to the end of the day would misread a deadline that really is midnight, so I state the rule on the property and leave the value alone.

Deleted tickets and tickets without a due date both yield zero. Cancellation is different. The class has a cancelled_by column, but which value stands for nobody still has to be checked, and guessing it inside this calculation could silently hide late tickets. The comment says that the column is not looked at, so a caller who wants to leave cancelled tickets out knows to do so.

For the lost columns I considered making the existing constructor read them from the detail. Whether TicketDetail offers them would have to be checked, and even if it does, every ticket built that way would change under callers who now get null, null and false. An overload that takes the stored ticket next to the detail avoids both problems. It chains to the present constructor, so the detail's values and the shared attachment lists come out as before, and then it copies the three columns.

I prefer the stored Ticket to three loose arguments because two of them would be nullable dates side by side, and swapping them would compile without complaint. The overload trusts the caller to pass the same ticket and does not compare the ids; the comment says so. A null stored ticket throws NullReferenceException, just as a null detail does now. response_date plays no part in the lateness answer, but it is lost in the same way, and an overload that kept only two of the three would be an odd trap.

Both lateness members are methods, not properties. TicketResult exposes a Ticket as a property, and if such results are serialised, which is probable, a new property would appear in the output. The entity is also bound to database columns, and a method that takes an argument is unlikely to be mistaken for one. No existing signature changes, and the one-argument constructor assigns exactly what it does now.

Tests should pin down the strict boundary at the due date, completion before and after the moment asked about, a missing due date and the deleted mark. For the overload, they should check that the three columns come from the stored ticket while a column such as subject still comes from the detail even when the stored ticket holds another value. One more case should confirm that the one-argument constructor still leaves the three at null, null and false.

@@ -2,7 +2,9 @@
  * Editable ticket entity. It holds the database-bound columns and, outside mapping, the ticket's
  * parameter set, public and private attachments and a State. It can be built from a TicketDetail
  * view: the columns are filled, the detail's parameters are wrapped in a TicketParams, and the
- * detail's attachment lists are reused.
+ * detail's attachment lists are reused. Given the stored ticket as well, it also keeps the columns
+ * that are not read from the detail. A ticket can tell whether, and by how much, it has missed its
+ * due date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,24 @@
 
         public DateTime? start_date { get; set; }
 
+        /// <summary>
+        /// The exact moment the ticket is due; without a time of day it runs out as that day begins.
+        /// Null means there is no deadline, so the ticket is never overdue.
+        /// </summary>
         public DateTime? due_date { get; set; }
 
         public int estimated_time { get; set; }
 
         public DateTime? response_date { get; set; }
 
+        /// <summary>
+        /// Stops the clock for IsOverdue and OverdueBy. Null is read as still open.
+        /// </summary>
         public DateTime? completion_date { get; set; }
+
+        /// <summary>
+        /// A deleted ticket is never overdue.
+        /// </summary>
         public bool is_deleted { get; set; }
         #endregion
         #region Context
@@ -72,12 +85,46 @@
             return (Ticket)data.MemberwiseClone();
         }
         #endregion
+        #region Deadline
+        /// <summary>
+        /// Tells whether the ticket has missed due_date as seen at asOf. Reaching due_date exactly is
+        /// still in time. The rules are those of OverdueBy.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return OverdueBy(asOf) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how far past due_date the ticket is as seen at asOf, or TimeSpan.Zero when it is
+        /// not late, has no due_date or is deleted. A ticket completed before asOf is measured at its
+        /// completion_date, so its delay no longer grows; a completion after asOf does not count yet.
+        /// asOf has to be in the same time zone as the stored dates. cancelled_by is not looked at.
+        /// </summary>
+        public TimeSpan OverdueBy(DateTime asOf)
+        {
+            if (this.is_deleted || !this.due_date.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime measuredAt = asOf;
+            if (this.completion_date.HasValue && this.completion_date.Value < asOf)
+            {
+                measuredAt = this.completion_date.Value;
+            }
+
+            DateTime due = this.due_date.Value;
+            return measuredAt > due ? measuredAt - due : TimeSpan.Zero;
+        }
+        #endregion
         public Ticket() { }
 
         /// <summary>
         /// response_date, completion_date and is_deleted are not read from the detail, so they stay
         /// null, null and false, and State keeps its default. A null detail throws
-        /// NullReferenceException.
+        /// NullReferenceException. IsOverdue and OverdueBy therefore treat a completed or deleted
+        /// ticket built this way as open; pass the stored ticket as well to keep those columns.
         /// </summary>
         public Ticket(TicketDetail data)
         {
@@ -103,5 +150,17 @@
             this.PublicAttachments = data.PublicAttachments;
             this.PrivateAttachments = data.PrivateAttachments;
         }
+
+        /// <summary>
+        /// Builds the ticket from the detail as above, then takes response_date, completion_date and
+        /// is_deleted from the stored ticket. stored has to be the same ticket as the detail; the ids
+        /// are not compared. A null detail or stored ticket throws NullReferenceException.
+        /// </summary>
+        public Ticket(TicketDetail data, Ticket stored) : this(data)
+        {
+            this.response_date = stored.response_date;
+            this.completion_date = stored.completion_date;
+            this.is_deleted = stored.is_deleted;
+        }
     }
 }
